A call that the server completes with 201, 202, 203, 204 or 205 currently ends in RestUnknownServiceException, as if it had failed. A caller may then report an error or repeat a write that already took effect.

These statuses should count as success. 203 should follow the same rules as 200. For 201 and 202, a JSON body should be returned as the result, a blank one should give the default value of the result type, and an unusable one should raise RestServiceResponseException. 204 and 205 should always give the default value. 200 and all remaining statuses must behave as they do now.

ProcessResponseAsync decides what a caller of InvokeMethodAsync gets back, and it does so with a switch on the status code. The only case that returns anything is HttpStatusCode.OK. A 400 gets a case of its own that throws RestBadRequest, and whatever has no case lands in the default branch, which throws RestUnknownServiceException. The summary above the method says as much: statuses such as 201 or 204 fall to the default case.

That is too narrow for a base class whose header describes JSON REST calls including POST and PUT. 201 is the ordinary answer to a POST that created something, 202 says that the work was taken on, and 204 is a common answer when there is nothing to send back. In each of them the server is saying yes, and the client turns that into an exception.

The harm is worse than an odd error message. A caller that sees an exception after a POST may well show a failure or try again, and trying again after a 201 can create the same thing twice. The exception does carry the status text, but no caller should have to pick "Created" out of an error to find out that its request worked.

Take a POST answered with 201 and the body {"id":3}, where T is a class with an Id property. Under the present lines the body is never read: the switch goes to default and throws RestUnknownServiceException with "Created" as the status text. Under the new lines the Created case reads the body, deserialises it and returns a T whose Id is 3.

Take next a call answered with 204. Today it throws the same exception type with "NoContent" as its status text. Afterwards it returns default(T), which is null when T is a class and 0 when T is int. The body is not consulted at all, because that status rules one out.

The simplest idea is to test IsSuccessStatusCode on the response and treat the whole 2xx range alike. I decide against it for two reasons. The range includes 206, whose body is only part of a result, and 207, which can hold failures for individual items behind a success status. It also hides the fact that the statuses differ in whether a body is to be expected. Named cases fit the switch that is already there, and anything not named still reaches RestUnknownServiceException.

So I see three groups. 200 and 203 must have a body; 203 is a 200 whose content an intermediary has altered, so the same expectation applies. 201 and 202 may have one. 204 and 205 have none. The switch then reads as a statement of those three rules, with the reading itself moved to small private helpers.

The rule for 200 has to stay strict. At present a blank body there throws "No content in HttpResponseMessage." and a body that deserialises to null throws "Error deserializing JSON content in HttpResponseMessage.", and both get wrapped in RestServiceResponseException by the last catch. Existing callers probably rely on never receiving null from a 200, so I keep both checks, both texts and the wrapping exactly as they are.

For 201 and 202 a blank body is legitimate, since a server may answer with headers alone. Returning default(T) is the one answer available without changing the method's signature. A new exception type or a result wrapper would force every caller to change, and the signature matters here: two service clients in the program derive from this class, and because the method is protected virtual any subclass may override it.

If a 201 or 202 does carry a body, I hold it to the same standard as a 200. Malformed JSON, or the literal null, is a processing failure and ends as RestServiceResponseException. That differs from today's RestUnknownServiceException for the same response, but it is the more truthful report: the status was understood and the content was not. Quietly returning default(T) there would hide a mismatch between T and what the server sends. Both the strict and the lenient reader therefore share one deserialising helper.

The exception handling only keeps working if the helpers are awaited inside the try block. Returning their task without awaiting it would let a JsonException escape past the catch that wraps it. In an async method the return needs the await anyway, so each case says return await, and failures inside the helpers reach the same two catch clauses as before.

There is one real cost. A caller that uses a value type for T cannot tell a 204 from a body that holds the type's default, and a caller with a class for T has to expect null after these statuses. Up to now such a caller got an exception, so nothing that works today breaks, but the new possibility has to be written down. I put it in a summary on InvokeMethodAsync, which is the method subclasses are likely to call, and in the one on ProcessResponseAsync.

Several comments become false or incomplete along with this. The header says that a 200 gives a T and every other status an exception; the summary on ProcessResponseAsync says that only 200 counts as success; and the comment in the last catch speaks of exceptions thrown above, which will now come from the helpers. All three need to match the new rules. A short remark in the default branch should also explain why some 2xx statuses still end there.

A test can subclass the client and pass hand-built HttpResponseMessage objects to ProcessResponseAsync. It should pin 201 with {"id":3} giving the object, 201 and 202 with a blank body giving null, 204 and 205 giving null and also 0 for int, and 203 matching 200. On the failing side it should pin 200 with a blank body and 201 with malformed JSON giving RestServiceResponseException, and 206 still giving RestUnknownServiceException.

@@ -2,9 +2,10 @@
  * Base class for JSON REST calls. A subclass sets the address, path, API key properties and extra
  * headers. InvokeMethodAsync builds the request, serialises any body to JSON for POST and PUT, and
  * sends it through one static HttpClient with a 20-second timeout. ProcessResponseAsync turns a
- * 200 response into a deserialised T and every other status or processing failure into an
- * exception. The API key header is sent only after SetDefaultRequestHeaders has copied APIKeyName
- * and APIKeyValue, so subclasses call it after setting them.
+ * successful response (200 to 205) into a deserialised T, or into default(T) where the status
+ * allows an answer without a body, and every other status or processing failure into an exception.
+ * The API key header is sent only after SetDefaultRequestHeaders has copied APIKeyName and
+ * APIKeyValue, so subclasses call it after setting them.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -72,6 +73,14 @@
             return Uri.EscapeUriString(ServiceAddress + "/" + ServiceUrl + parameters);
         }
 
+        /// <summary>
+        /// Sends one request and returns the deserialised reply.
+        /// </summary>
+        /// <returns>
+        /// The content of the reply. It is default(T), so null for a class, when the server
+        /// reports success without a body: always for 204 and 205, and for 201 and 202 when their
+        /// body is blank. A 200 or 203 never gives null.
+        /// </returns>
         protected virtual async Task<T> InvokeMethodAsync<T>(ServiceMethod method, String parameters, object body = null)
         {
             Stopwatch stopWatch = Stopwatch.StartNew();
@@ -132,11 +141,15 @@
         }
 
         /// <summary>
-        /// Only 200 OK counts as success, and it needs a non-blank body that deserialises to a
-        /// non-null T; statuses such as 201 or 204 fall to the default case. 400, 401 or 403, and
-        /// 500 each map to their own exception type, and any other status to
-        /// RestUnknownServiceException.
-        /// </summary>
+        /// The statuses 200 to 205 count as success, in three groups. 200 and 203 need a non-blank
+        /// body that deserialises to a non-null T. 201 and 202 may come without a body, which
+        /// gives default(T), but a body that is present has to deserialise like that of a 200.
+        /// 204 and 205 have no body and always give default(T). 400, 401 or 403, and 500 each map
+        /// to their own exception type, and any other status to RestUnknownServiceException.
+        /// </summary>
+        /// <returns>
+        /// The deserialised content, or default(T) for a success without a body.
+        /// </returns>
         protected virtual async Task<T> ProcessResponseAsync<T>(HttpResponseMessage httpResp, ServiceMethod method, string requestServer, string requestUrl)
         {
             try
@@ -144,22 +157,22 @@
                 switch (httpResp.StatusCode)
                 {
                     case HttpStatusCode.OK:
-
-                        string body = await httpResp.Content.ReadAsStringAsync();
-
-                        if (!String.IsNullOrWhiteSpace(body))
-                        {
-                            T content = JsonConvert.DeserializeObject<T>(body);
-
-                            if (content != null)
-                            {
-                                return content;
-                            }
-
-                            throw new Exception("Error deserializing JSON content in HttpResponseMessage.");
-                        }
-
-                        throw new Exception("No content in HttpResponseMessage.");
+                    case HttpStatusCode.NonAuthoritativeInformation:
+
+                        // 203 is a 200 whose content was altered on the way, so both need a body.
+                        return await ReadRequiredContentAsync<T>(httpResp);
+
+                    case HttpStatusCode.Created:
+                    case HttpStatusCode.Accepted:
+
+                        // The server may describe the new or pending resource, or send headers only.
+                        return await ReadOptionalContentAsync<T>(httpResp);
+
+                    case HttpStatusCode.NoContent:
+                    case HttpStatusCode.ResetContent:
+
+                        // These statuses rule out a body, so there is nothing to read.
+                        return default(T);
 
                     case HttpStatusCode.BadRequest:
 
@@ -180,6 +193,8 @@
 
                     default:
 
+                        // This includes the remaining 2xx statuses: 206 carries only part of a
+                        // result and 207 can hold failures, so neither is a plain success.
                         throw new RestUnknownServiceException(requestServer, requestUrl, method.ToString(), httpResp.StatusCode.ToString());
                 }
             }
@@ -190,11 +205,58 @@
             }
             catch (Exception ex)
             {
-                // Every other exception, including the ones thrown above for empty or null content
-                // and JSON errors, is wrapped with the status code and the original as inner
-                // exception.
+                // Every other exception, including JSON errors and the ones the content readers
+                // below throw for missing or null content, is wrapped with the status code and the
+                // original as inner exception. The readers are awaited inside the try block so
+                // that their exceptions arrive here.
                 throw new RestServiceResponseException(requestServer, requestUrl, method.ToString(), httpResp.StatusCode.ToString(), "Error processing HttpResponseMessage.", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the body of a response that is useless without one; a blank body is an error.
+        /// </summary>
+        private static async Task<T> ReadRequiredContentAsync<T>(HttpResponseMessage httpResp)
+        {
+            string body = await httpResp.Content.ReadAsStringAsync();
+
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                throw new Exception("No content in HttpResponseMessage.");
+            }
+
+            return DeserializeContent<T>(body);
+        }
+
+        /// <summary>
+        /// Reads the body of a response that may come without one; a blank body gives default(T).
+        /// </summary>
+        private static async Task<T> ReadOptionalContentAsync<T>(HttpResponseMessage httpResp)
+        {
+            string body = await httpResp.Content.ReadAsStringAsync();
+
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return default(T);
+            }
+
+            return DeserializeContent<T>(body);
+        }
+
+        /// <summary>
+        /// Turns a non-blank body into a T. A body that deserialises to null, such as the JSON
+        /// literal null, is an error for every status.
+        /// </summary>
+        private static T DeserializeContent<T>(string body)
+        {
+            T content = JsonConvert.DeserializeObject<T>(body);
+
+            if (content == null)
+            {
+                throw new Exception("Error deserializing JSON content in HttpResponseMessage.");
+            }
+
+            return content;
         }
 
         private void AddAdditionalRequestHeaders(HttpRequestMessage request)
